The percents for each machine improvement level are spelled out again in every calculation that needs them: the offer's next-step percent, the durability total and the cumulative fraction used for ratings each carry their own copy of the level rules. Rebalancing or extending the levels means repeating the same change in all of them, and a missed one would make the offer and the rating disagree without any error. We want the level percents to have a single source that every calculation follows. All percents, prices, experience rewards and texts must stay exactly as they are today.

The numbers themselves already live in one place, as constants such as IMP_VALUE_DURABILITY_LVL_5. What is repeated is the rule that ties a constant to a type and a level. InitValuesFromType copies five constants into percentLvl_1 to percentLvl_5 for each of the three types, InitValuesFromLvl picks one of those fields in each level case, GetPercentByLvl has its own ladder of five comparisons for durability, and GetImprovmentPercentByLvl has three more ladders, one per type.

That makes forty separate spots where a level number is paired with a percent or one of its copies. Nothing connects them. If somebody adds a level, or wires a constant to the wrong comparison in one ladder, the code still compiles and the offer simply shows one value while the cumulative fraction uses another. I do not see a wrong pairing today; the weakness is that keeping them right depends on care alone.

It matters because the two sides feed different parts of the game. MachineState builds these objects with the third argument set to true for durability, reliability and performance, and RatingManager multiplies a machine price by GetImprovmentPercentByLvl for the same three types. A mismatch would therefore probably surface as a rating that does not fit what the machine really gains, which is hard to trace back to a ladder of comparisons.

I want the pairing stated once, as a small table per type that is filled from the existing constants. Index 0 holds level 1, so the index equals the level already owned when an offer describes the next step. That is precisely the value currentLvl has in InitValuesFromLvl, so no offset is needed at the point of use.

I keep the public constants rather than writing literals into the tables. They are public names that something else may read, and they make each table entry say which level it belongs to. The tables are private and readonly, because the contents of an array can still be altered through a reference and I do not want anything outside the class to hold one.

On top of the tables I need two operations: fetch the table for a type, and sum it up to a level. SumStepPercents stops at whichever comes first, the requested level or the end of the table. This gives the same limits as the ladders: a level of 0 or below adds nothing, and a level above 5 adds the same five values as level 5. For an enum value outside the three known types, GetStepPercents returns an empty table, so the sum is 0, just as the present switch in GetImprovmentPercentByLvl matches no case and leaves the percent at 0.

Making every type cumulative in GetPercentByLvl would look tidier, but it would be a different game. Today only durability adds up the lower levels there, while performance and reliability report the percent of the single step. That difference reaches the player through the displayed percent, so I leave it alone and put a comment at the branch to say it is deliberate. The method's signature also stays, including _percentValue, since it is public.

Take a machine that owns level 2 and is offered the next step. For performance, the present case 2 passes percentLvl_3, which is 20, and the offer shows 20. With the tables, index 2 of the performance table is IMP_VALUE_PERFORMANCE_LVL_3, again 20. For durability, the flag raises the level to 3 and the ladder adds 5, 10 and 25 to give 40; the new sum runs over the same three entries and gives 40 as well.

The static method behaves the same way. Durability at level 3 gives 40 divided by 100, so 0.4, and performance at level 7 gives 5 + 10 + 20 + 45 + 75 = 155, so 1.55, under both forms. The ladders add in floating point from the highest level down, whereas the new code adds integers from the lowest up and divides once by 100f. These whole numbers are small enough to be exact in a float, so the order of adding cannot alter the result. Dropping the check for a positive sum is also harmless, as 0 divided by 100 is still 0.

The delicate case is an object whose level has no next step. With currentLvl at 5, no case of the level switch matches, so currentImprovementPercent is never assigned and stays at its default of 0. If I simply called GetPercentByLvl after the switch for every level, durability at 5 would suddenly report 150. At -1, which preCurrentLvl produces from level 0, a direct table access would throw instead. So the percent is assigned only when currentLvl falls inside the table, and both cases keep 0.

I leave the price factor and the experience reward in the switch. They are the same for all three types and are written only once, so they do not have the duplication I am removing. The switch just becomes shorter: each case sets _priceFactor and expUp, and the percent is computed in one spot after it. For level 3 that is still 0.6 and 10, and a level without a case still keeps the factor of 1 it starts with.

With that in place, the percentLvl fields have no purpose. They are protected, so only a derived class could notice their absence; I should check that none exists, though I expect there is none, since the code I know of calls Construct or the static method. The opening comment says InitValuesFromType reads the per-level percents, which stops being true, so it needs to name the tables instead.

Adding a level later would still need a new constant, a table entry, a price factor and a reward, and MAX_IMPROVE_LVL would have to follow. That is a short list compared with today, and each percent is then paired with its level exactly once. I considered sizing the tables by MAX_IMPROVE_LVL, but the summing and the range check both use the table's own length, which cannot disagree with its contents.

A test should pin the results rather than the tables. For each type, it should check the static fraction at levels -1, 0, 1 to 5 and 6, and the percent on a constructed offer for owned levels 0 to 5, with 0 expected at 5. It should also build offers with _preCurrentLvl true at level 0 and level 5: the first must report 0 without throwing, and the second must report 75 for performance and 150 for durability. Price and expUp at each owned level deserve the same comparison, because their cases are being rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Represents one purchasable upgrade step for a single machine's performance, reliability or
  * durability. Construct builds the object and runs Init in a fixed order. InitValuesFromType reads
- * the machine's current level for the chosen type, the translated description template and the
- * per-level percents. InitValuesFromLvl then turns that level into price, experience reward and
+ * the machine's current level for the chosen type and the translated description template. The
+ * per-level percents sit in one table per type, which every percent calculation reads.
+ * InitValuesFromLvl then turns the current level into price, experience reward and
  * the percent of the next step, and InitDescription fills the percent into the template. Buying
  * validates, charges the player and raises the matching level on the shared MachineState. The
  * static GetImprovmentPercentByLvl converts a level into a cumulative fraction.
@@ -52,6 +53,34 @@
 	public const int IMP_VALUE_DURABILITY_LVL_5 = 65;
 
 	public const int MAX_IMPROVE_LVL = 5;
+
+	/// <summary>
+	/// Percent added by each level, one table per type. Index 0 holds level 1, so the index equals
+	/// the level already owned when the next step is described.
+	/// </summary>
+	private static readonly int[] performanceStepPercents = {
+		IMP_VALUE_PERFORMANCE_LVL_1,
+		IMP_VALUE_PERFORMANCE_LVL_2,
+		IMP_VALUE_PERFORMANCE_LVL_3,
+		IMP_VALUE_PERFORMANCE_LVL_4,
+		IMP_VALUE_PERFORMANCE_LVL_5,
+	};
+
+	private static readonly int[] reliabilityStepPercents = {
+		IMP_VALUE_RELIABILITY_LVL_1,
+		IMP_VALUE_RELIABILITY_LVL_2,
+		IMP_VALUE_RELIABILITY_LVL_3,
+		IMP_VALUE_RELIABILITY_LVL_4,
+		IMP_VALUE_RELIABILITY_LVL_5,
+	};
+
+	private static readonly int[] durabilityStepPercents = {
+		IMP_VALUE_DURABILITY_LVL_1,
+		IMP_VALUE_DURABILITY_LVL_2,
+		IMP_VALUE_DURABILITY_LVL_3,
+		IMP_VALUE_DURABILITY_LVL_4,
+		IMP_VALUE_DURABILITY_LVL_5,
+	};
 	
 	/// <summary>
 	/// The machine this offer upgrades; its levels are read at Init and raised by BuyMethod.
@@ -70,14 +99,6 @@
 	/// </summary>
 	protected bool preCurrentLvl;
 
-	/// <summary>
-	/// Filled by InitValuesFromType; InitValuesFromLvl passes one of them to GetPercentByLvl.
-	/// </summary>
-	protected float percentLvl_1 = 0;
-	protected float percentLvl_2 = 0;
-	protected float percentLvl_3 = 0;
-	protected float percentLvl_4 = 0;
-	protected float percentLvl_5 = 0;
 	//==========================
 	public float CurrentImprovementPercent { get { return currentImprovementPercent; } }
 	/// <summary>
@@ -188,26 +209,9 @@
 
 		if (this.improvementType == ImprovementType.Durability)
 		{
-			if (_lvl >= 1)
-			{
-				_rezPercent += IMP_VALUE_DURABILITY_LVL_1;
-			}
-			if (_lvl >= 2)
-			{
-				_rezPercent += IMP_VALUE_DURABILITY_LVL_2;
-			}
-			if (_lvl >= 3)
-			{
-				_rezPercent += IMP_VALUE_DURABILITY_LVL_3;
-			}
-			if (_lvl >= 4)
-			{
-				_rezPercent += IMP_VALUE_DURABILITY_LVL_4;
-			}
-			if (_lvl >= 5)
-			{
-				_rezPercent += IMP_VALUE_DURABILITY_LVL_5;
-			}
+			// Durability reports the total up to the level; the other types deliberately return
+			// the single step passed in _percentValue.
+			_rezPercent = SumStepPercents(this.improvementType, _lvl);
 		}
 		else
 		{
@@ -226,44 +230,35 @@
 		switch(currentLvl)
 		{
 			case 0:
-				{
-					_priceFactor = 0.05f;
-					expUp = 1;
-					this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, this.percentLvl_1, true);
-				}
+				_priceFactor = 0.05f;
+				expUp = 1;
 				break;
 			case 1:
-				{
-					_priceFactor = 0.15f;
-					expUp = 2;
-					this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, this.percentLvl_2, true);
-				}
-
-                break;
+				_priceFactor = 0.15f;
+				expUp = 2;
+				break;
 			case 2:
-				{
-					_priceFactor = 0.3f;
-					expUp = 5;
-					this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, this.percentLvl_3, true);
-				}
-
+				_priceFactor = 0.3f;
+				expUp = 5;
 				break;
 			case 3:
-				{
-					_priceFactor = 0.6f;
-					expUp = 10;
-					this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, this.percentLvl_4, true);
-				}
-
+				_priceFactor = 0.6f;
+				expUp = 10;
 				break;
 			case 4:
-				{
-					_priceFactor = 1f;
-					expUp = 30;
-					this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, this.percentLvl_5, true);
-				}
-				break;
-		};
+				_priceFactor = 1f;
+				expUp = 30;
+				break;
+		}
+
+		// The last level and the -1 that preCurrentLvl can produce have no step in the table, so
+		// the percent stays 0 for them.
+		int[] _stepPercents = GetStepPercents(this.improvementType);
+
+		if ((currentLvl >= 0) && (currentLvl < _stepPercents.Length))
+		{
+			this.currentImprovementPercent = this.GetPercentByLvl(this.currentLvl, _stepPercents[currentLvl], true);
+		}
 
 		// The RUB price is a share of the machine's RUB price, scaled by the stock factor and
 		// rounded down to a multiple of 100, with 100 as a floor. Example: 50000 at level 1 gives
@@ -303,34 +298,16 @@
 			case ImprovementType.Performance:
 				currentLvl = machineState.PerformanceLvl;
 				description = LangManager.Translate("LBLY0411");
-
-				percentLvl_1 = IMP_VALUE_PERFORMANCE_LVL_1;
-				percentLvl_2 = IMP_VALUE_PERFORMANCE_LVL_2;
-				percentLvl_3 = IMP_VALUE_PERFORMANCE_LVL_3;
-				percentLvl_4 = IMP_VALUE_PERFORMANCE_LVL_4;
-				percentLvl_5 = IMP_VALUE_PERFORMANCE_LVL_5;
 				break;
 
 			case ImprovementType.Reliability:
 				currentLvl = machineState.ReliabilityLvl;
 				description = LangManager.Translate("LBLY0412");
-
-				percentLvl_1 = IMP_VALUE_RELIABILITY_LVL_1;
-				percentLvl_2 = IMP_VALUE_RELIABILITY_LVL_2;
-				percentLvl_3 = IMP_VALUE_RELIABILITY_LVL_3;
-				percentLvl_4 = IMP_VALUE_RELIABILITY_LVL_4;
-				percentLvl_5 = IMP_VALUE_RELIABILITY_LVL_5;
 				break;
 
 			case ImprovementType.Durability:
 				currentLvl = machineState.DurabilityLvl;
 				description = LangManager.Translate("LBLY0413");
-
-				percentLvl_1 = IMP_VALUE_DURABILITY_LVL_1;
-				percentLvl_2 = IMP_VALUE_DURABILITY_LVL_2;
-				percentLvl_3 = IMP_VALUE_DURABILITY_LVL_3;
-				percentLvl_4 = IMP_VALUE_DURABILITY_LVL_4;
-				percentLvl_5 = IMP_VALUE_DURABILITY_LVL_5;
 				break;
 		}
 		
@@ -377,96 +354,47 @@
 	public override bool ScaleIcon() { return false; }
 
 	/// <summary>
+	/// Table of per-level percents for the type; empty for an unknown type.
+	/// </summary>
+	private static int[] GetStepPercents(ImprovementType _improvementType)
+	{
+		switch (_improvementType)
+		{
+			case ImprovementType.Performance:
+				return performanceStepPercents;
+			case ImprovementType.Reliability:
+				return reliabilityStepPercents;
+			case ImprovementType.Durability:
+				return durabilityStepPercents;
+			default:
+				return new int[0];
+		}
+	}
+
+	/// <summary>
+	/// Sum of the percents of levels 1 to _lvl. Levels below 1 give 0, levels past the end of the
+	/// table count as the last one.
+	/// </summary>
+	private static int SumStepPercents(ImprovementType _improvementType, int _lvl)
+	{
+		int[] _stepPercents = GetStepPercents(_improvementType);
+		int _sum = 0;
+
+		for (int i = 0; i < _stepPercents.Length && i < _lvl; i++)
+		{
+			_sum += _stepPercents[i];
+		}
+
+		return _sum;
+	}
+
+	/// <summary>
 	/// Unlike GetPercentByLvl, this sums the constants for every type and returns a fraction.
 	/// Performance level 3 gives (20 + 10 + 5) / 100 = 0.35. Level 0 gives 0, and any level above 5
 	/// counts as 5.
 	/// </summary>
 	public static float GetImprovmentPercentByLvl(ImprovementType _improvementType, int _lvl)
 	{
-		float _rezPercent = 0f;
-
-		switch(_improvementType)
-		{
-			case ImprovementType.Performance:
-				{
-					if(_lvl >= 5)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_PERFORMANCE_LVL_5;
-					}
-					if (_lvl >= 4)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_PERFORMANCE_LVL_4;
-					}
-					if (_lvl >= 3)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_PERFORMANCE_LVL_3;
-					}
-					if (_lvl >= 2)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_PERFORMANCE_LVL_2;
-					}
-					if (_lvl >= 1)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_PERFORMANCE_LVL_1;
-					}
-				}
-				break;
-
-			case ImprovementType.Reliability:
-				{
-					if (_lvl >= 5)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_RELIABILITY_LVL_5;
-					}
-					if (_lvl >= 4)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_RELIABILITY_LVL_4;
-					}
-					if (_lvl >= 3)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_RELIABILITY_LVL_3;
-					}
-					if (_lvl >= 2)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_RELIABILITY_LVL_2;
-					}
-					if (_lvl >= 1)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_RELIABILITY_LVL_1;
-					}
-				}
-				break;
-			case ImprovementType.Durability:
-				{
-					if (_lvl >= 5)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_DURABILITY_LVL_5;
-					}
-					if (_lvl >= 4)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_DURABILITY_LVL_4;
-					}
-					if (_lvl >= 3)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_DURABILITY_LVL_3;
-					}
-					if (_lvl >= 2)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_DURABILITY_LVL_2;
-					}
-					if (_lvl >= 1)
-					{
-						_rezPercent += MachineImprovementDescription.IMP_VALUE_DURABILITY_LVL_1;
-					}
-				}
-				break;
-		}
-
-		if (_rezPercent > 0)
-		{
-			_rezPercent /= 100f;
-		}
-
-		return _rezPercent;
+		return SumStepPercents(_improvementType, _lvl) / 100f;
 	}
 }
